In the morphology settings page, a change to any one property of the operation reloads the channels, method, radius and shape settings together. Changing the radius, for example, also reassigns the channel selection, which did not change. A change to one of these four properties should refresh only its own setting. Any other notification should still refresh the whole page, so nothing goes stale.

OperationChanged receives the name of the property that changed and never looks at it. Whatever the name, it assigns the channel adapter's SelectedInputs, the method's SelectedTypedOption, the radius model's KernelSizeInMicroMeters and the shape's SelectedTypedOption. The page does end up showing the operation's values, but three of those four assignments have nothing to do with the event when a single setting changes. Reassigning a selection is not clearly harmless either. The models probably have listeners that write edits back to the operation, so an unrelated refresh can set off more work, or replace a selection that the user is still making.

I want the name to decide which model is refreshed. Take a notification for Radius where the value goes from 2.0 to 3.0. Today the method sets the radius model to 3.0, and also reassigns the channels and looks up the method and shape options again. With the name taken into account, the radius model gets 3.0 and the other three are not touched. A notification for Method likewise runs only the lookup in MethodOptions, leaving the channel adapter alone.

The alternative is to keep the blanket refresh and compare each model's value with the operation's before assigning. That is easy for the radius, but the channels are a collection, where a comparison raises questions of order and identity that this class has no reason to answer. The name already says what changed, so using it is simpler. I take the names from nameof rather than typing them as strings, so a rename in the operation cannot silently break the match. Channels is reached through a cast to a long generic type, so its name goes into a private constant next to DefaultDistance, which keeps the case label readable.

The risk in filtering by name is missing a change. A null or empty name conventionally means that everything may have changed, and the operation may raise names that are none of these four, perhaps for something that affects several values at once. Both have to keep the full refresh, so that becomes the default branch, with the same four assignments in the same order as now. If the operation turns out to report one of these settings under a different name, the page still updates as it does today and only loses the narrower refresh. What I still have to check is that no setter on the operation alters a second setting while announcing only the first, because the blanket refresh would have hidden that.

A test should raise each of the four names in turn and check that only the matching model is assigned, with the radius going from 2.0 to 3.0 as a handy case. It should then pass null, an empty string and an unrelated name, and check that all four models take the operation's values. The signature of OperationChanged stays as it is, and its summary has to change, since it states that the argument is ignored.

@@ -44,6 +44,12 @@
         /// </summary>
         public const int DefaultDistance = 4;
 
+        /// <summary>
+        /// Name under which the operation reports a changed channel selection. Channels is exposed
+        /// by the ImageOperation type, hence the long qualification.
+        /// </summary>
+        const string ChannelsPropertyName = nameof(analysis.imageProcessing.operations.ImageOperation<analysis.imageToImage.ImageToImageFilter>.Channels);
+
         Preview m_preview;
         ToolsAdapter m_toolsAdapter;
         InputAdapter m_channelsAdapter;
@@ -172,15 +178,32 @@
         }
 
         /// <summary>
-        /// The propertyName argument is ignored, so every model is refreshed from the operation
-        /// whenever any of its properties changes.
+        /// Refreshes only the model that belongs to the changed property. Any other name, including
+        /// null or an empty one, refreshes every model from the operation.
         /// </summary>
         protected override void OperationChanged(string propertyName)
         {
-            m_channelsAdapter.SelectedInputs = ((analysis.imageProcessing.operations.ImageOperation<analysis.imageToImage.ImageToImageFilter>)Operation).Channels;
-            m_method.SelectedTypedOption = MethodOptions.FindMatchingOrFirst(Operation.Method);
-            m_radius.KernelSizeInMicroMeters = Operation.Radius;
-            m_shape.SelectedTypedOption = ShapeOptions.FindMatchingOrFirst(Operation.Shape);
+            switch (propertyName)
+            {
+                case ChannelsPropertyName:
+                    m_channelsAdapter.SelectedInputs = ((analysis.imageProcessing.operations.ImageOperation<analysis.imageToImage.ImageToImageFilter>)Operation).Channels;
+                    break;
+                case nameof(Operation.Method):
+                    m_method.SelectedTypedOption = MethodOptions.FindMatchingOrFirst(Operation.Method);
+                    break;
+                case nameof(Operation.Radius):
+                    m_radius.KernelSizeInMicroMeters = Operation.Radius;
+                    break;
+                case nameof(Operation.Shape):
+                    m_shape.SelectedTypedOption = ShapeOptions.FindMatchingOrFirst(Operation.Shape);
+                    break;
+                default:
+                    m_channelsAdapter.SelectedInputs = ((analysis.imageProcessing.operations.ImageOperation<analysis.imageToImage.ImageToImageFilter>)Operation).Channels;
+                    m_method.SelectedTypedOption = MethodOptions.FindMatchingOrFirst(Operation.Method);
+                    m_radius.KernelSizeInMicroMeters = Operation.Radius;
+                    m_shape.SelectedTypedOption = ShapeOptions.FindMatchingOrFirst(Operation.Shape);
+                    break;
+            }
         }
     }
 }
